While a request to connect the loaded project, disconnect it or change its connection modules is still waiting for its answer, the viewer keeps offering to connect or disconnect as if nothing were happening. A second click can send a competing request. Neither action should be offered for that project until the answer arrives, whether it is a success or a failure, and views should be told when this starts and ends. Views should also be able to ask which kind of change is running. Other projects must not be affected, and requests that callers make must still be sent and answered.

CanAttachProjectToProcore and CanDetachProjectFromProcore answer from settled state only: a project is loaded, it is not local, Link is or is not null, and the user has the right. Nothing in either condition knows that a request is on its way. RequestAttachProject, RequestDetachProject and RequestChangeIntegrations hand the caller's answer straight to the Procore class and keep no trace of having been called.

Take a shared, unconnected project whose user may connect it. Link is null, so CanAttachProjectToProcore gives true. RequestAttachProject goes out, and until the links change Link stays null, so the same question still gives true. A second click is as welcome as the first, and it may name a different target project. Disconnecting has the mirror problem, because Link stays non-null until the links are updated.

The views already have the right hook. ProcoreBlock refreshes on OnProcoreProjectActionsAvailabilityChanged and makes its connect and disconnect buttons passive from these two questions. If the answers account for a running request and the event fires at both ends of it, that block behaves correctly without being touched. That is my main reason for solving this here and not by disabling a button in each view.

What I need is a record of each unanswered request, holding what it does and which project it was sent for. I keep these in a small private list, pendingChanges. A single static flag would be shorter, but it breaks in two ways. A request sent for one project would block the next project the user loads, and with two overlapping requests the first answer would clear the flag while the second is still out.

The project is held as a plain object and compared by reference. I only need to know whether it is the one loaded now, so I don't have to rely on any identity member of the project type. The cost is that a project loaded again as a new instance probably counts as a different one, and a request from before the reload no longer holds it back. I accept that: it errs towards today's behaviour, and it also means an answer that never comes does not block a freshly loaded instance.

RunningConnectionChange returns the kind for the loaded project: Connecting, Disconnecting, ChangingModules or None. If several requests for the same project overlap, it reports the earliest one still unanswered. IsConnectionChanging is the yes-or-no form, and both availability questions return false on it before they look at anything else. The rest of their conditions stays exactly as it is, so with nothing pending they give the same results as now.

Changing modules belongs in the same bookkeeping even though it neither creates nor removes the link. Disconnecting a project while its connection settings are being rewritten is the same kind of race, and the outcome would depend on which request the server handles last. So a module change also withholds both actions until it is answered.

All three requests go through one private method, RunConnectionChange, which takes the kind, a delegate that sends the request, and the caller's answer. It records the change, raises the event and sends. When the answer arrives it drops the record first and only then passes the result on. That order matters: a handler that asks CanAttachProjectToProcore after a failed attempt should hear that a retry is possible, not that its own finished request is still running.

With the new code the first example goes like this. After RequestAttachProject, RunningConnectionChange is Connecting and CanAttachProjectToProcore is false. If the answer is a failure, the record goes, the event fires, Link is still null and the question gives true again. If it is a success and the links are already updated, Link is non-null, so connecting stays unavailable and CanDetachProjectFromProcore follows the user's right. Should the links arrive slightly after the answer, connecting is briefly offered again, as it is today; whether that gap really occurs still has to be checked in the Procore class.

The second example is switching projects. The user starts disconnecting project A and loads project B before the answer. RunningConnectionChange compares against B, finds no record and gives None, so B's actions depend only on B. When A's answer comes, its record is removed, but the event is not raised, because nothing changed for the loaded project. The caller's handler still receives the result.

Sending can also fail on the spot with an exception. Without care the record would stay and the project would be stuck as changing, so RunConnectionChange removes it and rethrows, and the caller sees the same exception as before. Removing a record twice is harmless: FinishConnectionChange does nothing once the record is gone. That also covers a request answered synchronously whose handler then throws. A subscriber that throws during the first notification does now keep the request from being sent, which I find acceptable for a broken view.

I do not refuse a second request inside the Request methods. Refusing would mean inventing a result that callers have never had to handle, and the ViewerHost example calls RequestAttachProject directly and waits for its answer. Everything that is sent today is still sent. The change concerns what is offered, and the signatures stay as they are, which matters because RequestChangeIntegrations is also referred to by name in EditMode.

Callers will notice a few things. The event fires more often: once when such a request is sent and once when it is answered for the loaded project. The two questions can be false for a while where they used to be true. A null answer is tolerated by the wrapper. The comments on the class and on the event have to say this, since the event's list of causes would otherwise be incomplete. I also assume that answers arrive on the thread the views run on, as the list has no lock; that is probably so for callbacks that drive screens, but it is worth confirming.

Tests should pin down the lifecycle for each of the three requests: both questions false and the matching kind reported between sending and the answer, then None by the time the caller's handler runs. Beyond that I want a failed connect that makes connecting available again, two overlapping requests where the first answer does not release the project, a project switch that leaves the new project unaffected and raises nothing when the old answer comes, and a send that throws and leaves no record behind. Counting the event's firings in the simple case should give one at the start and one at the end, apart from any caused by the links themselves.

@@ -8,16 +8,45 @@
 /// <summary>
 /// The viewer's side of the Procore connection: whether the loaded project is connected (and with
 /// which modules: coordination issues/RFI, documents), who may connect or disconnect it, the
-/// requests doing so, and what an issue's Procore link says (RFI or not, status).
+/// requests doing so and whether one of them is still unanswered, and what an issue's Procore
+/// link says (RFI or not, status).
 /// </summary>
 public static class ProcoreHelper
 {
 	static bool subscribed;
 	static event Action onActionsAvailabilityChanged;
 
+	/// <summary>What an unanswered request is doing to the connection of a project.</summary>
+	public enum ConnectionChange
+	{
+		None,
+		Connecting,
+		Disconnecting,
+		ChangingModules,
+	}
+
+	/// <summary>A request changing a project's connection, kept from sending it until its answer.</summary>
+	sealed class PendingChange
+	{
+		public readonly ConnectionChange kind;
+
+		/// <summary>The project loaded when the request was sent; only ever compared by reference.</summary>
+		public readonly object project;
+
+		public PendingChange(ConnectionChange kind, object project)
+		{
+			this.kind = kind;
+			this.project = project;
+		}
+	}
+
+	/// <summary>The unanswered requests in the order they were sent, whichever project they are for.</summary>
+	static readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
 	/// <summary>
 	/// Fires when connecting or disconnecting may have become possible or impossible (links of the
-	/// loaded project changed, another project was loaded, Procore sign-in changed).
+	/// loaded project changed, another project was loaded, Procore sign-in changed, a request
+	/// changing the connection was sent or answered).
 	/// </summary>
 	public static event Action OnProcoreProjectActionsAvailabilityChanged
 	{
@@ -57,14 +86,48 @@
 	public static string ProcoreOrganizationTitle => Link != null ? Link.externalCompanyName : string.Empty;
 	public static string ProcoreProjectTitle => Link != null ? Link.externalProjectName : string.Empty;
 
+	/// <summary>
+	/// What an unanswered request is doing to the connection of the loaded project (the earliest
+	/// one, if there are several); None when there is no such request. Requests sent while another
+	/// project was loaded do not count.
+	/// </summary>
+	public static ConnectionChange RunningConnectionChange
+	{
+		get
+		{
+			var loaded = LoadedProject.Instance;
+			foreach (var pending in pendingChanges)
+			{
+				if (ReferenceEquals(pending.project, loaded))
+					return pending.kind;
+			}
+			return ConnectionChange.None;
+		}
+	}
+
+	/// <summary>Whether a request changing the loaded project's connection is still unanswered.</summary>
+	public static bool IsConnectionChanging => RunningConnectionChange != ConnectionChange.None;
+
+	/// <summary>
+	/// Whether the user may connect the loaded project now; never while a request changing its
+	/// connection is unanswered.
+	/// </summary>
 	public static bool CanAttachProjectToProcore()
 	{
+		if (IsConnectionChanging)
+			return false;
 		var prj = LoadedProject.Instance;
 		return prj != null && !prj.IsLocal && Link == null && prj.IsEnable(Marker.OP.AttachProjectToProcore);
 	}
 
+	/// <summary>
+	/// Whether the user may disconnect the loaded project now; never while a request changing its
+	/// connection is unanswered.
+	/// </summary>
 	public static bool CanDetachProjectFromProcore()
 	{
+		if (IsConnectionChanging)
+			return false;
 		var prj = LoadedProject.Instance;
 		return prj != null && !prj.IsLocal && Link != null && prj.IsEnable(Marker.OP.DetachProjectFromProcore);
 	}
@@ -95,24 +158,70 @@
 	/// <summary>Connects the loaded project to a Procore project.</summary>
 	public static void RequestAttachProject(Procore.Company company, Procore.Project project, Action<ResultInfo> answer)
 	{
-		Procore.RequestAttachCurrentProjectToProcore(company, project, answer);
-	}
-
+		RunConnectionChange(
+			ConnectionChange.Connecting,
+			done => Procore.RequestAttachCurrentProjectToProcore(company, project, done),
+			answer);
+	}
+
+	/// <summary>Disconnects the loaded project from its Procore project.</summary>
 	public static void RequestDetachProject(Action<ResultInfo> answer)
 	{
-		Procore.RequestDetachCurrentProjectFromProcore(answer);
+		RunConnectionChange(
+			ConnectionChange.Disconnecting,
+			done => Procore.RequestDetachCurrentProjectFromProcore(done),
+			answer);
 	}
 
 	/// <summary>Turns the coordination issues (RFI) and documents modules of the connection on or off.</summary>
 	public static void RequestChangeIntegrations(bool coordinationIssues, bool documents, Action<ResultInfo> answer)
 	{
-		Procore.RequestChangeConnectionSettings(coordinationIssues, documents, answer);
+		RunConnectionChange(
+			ConnectionChange.ChangingModules,
+			done => Procore.RequestChangeConnectionSettings(coordinationIssues, documents, done),
+			answer);
 	}
 
 	/// <summary>A documents folder of the connected Procore project (null: its root).</summary>
 	public static void RequestFolder(long? folderId, Action<Project, ResultInfo, Procore.Folder> answer)
 	{
 		Procore.RequestFolderInfo(LoadedProject.Instance, folderId, answer);
+	}
+
+	/// <summary>
+	/// Sends a request changing the loaded project's connection and keeps it as pending until it is
+	/// answered. The pending state ends before the caller gets the answer, so that the caller
+	/// already sees what is possible next.
+	/// </summary>
+	static void RunConnectionChange(ConnectionChange kind, Action<Action<ResultInfo>> send, Action<ResultInfo> answer)
+	{
+		var change = new PendingChange(kind, LoadedProject.Instance);
+		pendingChanges.Add(change);
+		try
+		{
+			RaiseAvailabilityChanged();
+			send(result =>
+			{
+				FinishConnectionChange(change);
+				answer?.Invoke(result);
+			});
+		}
+		catch
+		{
+			// no answer will come for a request that could not be sent
+			FinishConnectionChange(change);
+			throw;
+		}
+	}
+
+	/// <summary>Forgets a pending change; does nothing when it is already forgotten.</summary>
+	static void FinishConnectionChange(PendingChange change)
+	{
+		if (!pendingChanges.Remove(change))
+			return;
+		// the answer for a project that is no longer loaded changes nothing for the loaded one
+		if (ReferenceEquals(change.project, LoadedProject.Instance))
+			RaiseAvailabilityChanged();
 	}
 
 	#endregion
